When a product has many batches, the batch picker on the sales invoice form can only be scrolled row by row, because typing in the list does nothing. Let the user type to narrow the list to batches whose shown columns contain every typed word, with the typed text visible. A character that would leave no batch should be refused with a beep. While there is typed text, Backspace shortens it and Escape drops it; otherwise both keys act as today. Every opening starts with the full list, whose cells are for choosing only, never editing.

The batch picker is a grid in a panel, and its key handler deals with Escape, which hides the panel and returns focus to txtData, and Backspace, which trims txtData. Nothing there looks at letters or digits, so a user with thirty batches in front of them has only the arrow keys and the mouse. At a counter that is slow, and the batch number or price being looked for is usually on the packet in the user's hand.

The natural answer is find-as-you-type on the grid itself. The search text lives in a field, batchSearch, which is empty whenever the full list is showing. Each printable character extends it, and the list shrinks to the rows that still match. I take characters from KeyPress rather than KeyDown because KeyPress already delivers the character after Shift, keyboard layout and numeric keypad are taken into account, while mapping key codes by hand would get punctuation wrong on some layouts.

There are two obvious ways to narrow the rows. One is to copy the matching rows to a new table and bind that, but rebinding can regenerate the grid's columns and lose which ones are hidden. The other is to set RowFilter on the DefaultView of the table already bound, which leaves the columns alone. I take the second. The source is probably always a DataTable, since this form does the binding, but I read it with `as` and treat anything else as not searchable.

The filter should look only at what the user can see. BatchSearchFilter therefore walks the grid's columns and uses those that are visible, bound and plain text box columns. A hidden id column would otherwise let a batch match for no reason the user could understand, and image or check box columns have no useful text. Each value goes through CONVERT to a string first, so prices and dates take part along with batch numbers.

Splitting the text on spaces costs little and helps a good deal. Every word has to appear somewhere in the row, but not all in the same column, so a batch number fragment followed by a price picks out one row even when several batches share either. A trailing space adds no word and leaves the list as it is, and a space typed before anything else is ignored, so a search never begins with blank text.

Take three batches numbered B1024, B1031 and C2210, with other columns holding nothing similar. Today, typing b10 in the list leaves all three rows standing. With the search, b leaves B1024 and B1031, b1 and b10 keep the same two, and b102 leaves B1024 alone, highlighted and ready for Enter. Upper and lower case match each other, because a DataTable compares text without regard to case unless told otherwise.

What happens when nothing matches needs a decision. An empty grid has no current row, and Enter on it would be an awkward state to hand to the code that copies the batch into the item row. I prefer never to get there: SearchBatches first asks the table with Select whether any row would remain, and if none would, it returns false before touching the view. Typing x after b10 in the example beeps, the search stays b10, and the highlight does not move.

Typed text also goes into a filter expression, so it has to be taken literally. In a LIKE pattern, the asterisk, the percent sign and both square brackets have a meaning of their own, and a single quote ends the string. BatchSearchFilter wraps the first four in brackets and doubles the quote, so 5% becomes 5[%] and finds rows that really contain a percent sign. Column names get the same care, with backslash and closing bracket escaped.

Backspace needs thought because it already has a job. With RICE in txtData, pressing it in the grid today leaves RIC and moves focus to the text box. If that still happened during a search, correcting a typo would throw the user out of the list. So while batchSearch holds something, Backspace shortens it and returns: b10 becomes b1 and txtData keeps RICE. Once the search is empty, the next Backspace trims txtData exactly as before. Escape follows the same idea: the first press brings back the whole list, the second closes the panel.

Shortening can never be refused in practice, since any row containing the longer text contains the shorter one too. When the last character goes, SearchBatches hands over to ClearBatchSearch, which resets the text, hides the hint and lifts the row filter. After a narrowing keystroke I put the current cell on the first remaining row, in the first visible column, so the highlight and the row Enter will take are always the same.

The user has to see what has been typed, or a short list looks like missing stock. A label inside the panel would cover rows or need the layout moved, so I use a ToolTip shown just under the grid. It takes no space and disappears with the search. It must not outlive the panel either, which is one reason I listen to the panel's VisibleChanged.

That same event is how every way of closing the picker ends the search, whether a batch is picked by Enter or by double click, or the panel is hidden from somewhere else in the form. LoadProductBatchGrid clears it as well, right at the start, so text typed for one product is not carried over to the next, even if that load then finds nothing. The method keeps its signature and its argument; other parts of the form call it with just a product id and do not use the result, so they compile and behave as they do now.

The events are attached in the form's Load handler, straight after Initialize. Load can run again if the form is shown as a dialog a second time, and a double subscription would add every character twice, so each handler is detached before it is attached. I also set the batch grid to ReadOnly there. In an editable grid, a typed digit would open a cell for editing instead of reaching the search, and the list exists to choose a batch, not to change one.

A test should pin down the filter first: one word in any shown column, two words in different columns, a percent sign and a quote taken literally, and no match on a hidden column. Around that, it should check that a refused character changes neither the text nor the rows, that Backspace with a search leaves txtData alone and without one trims it, that Escape takes two presses after a search, and that reopening the panel shows every batch again. The read-only setting deserves one check by hand, typing a digit straight after the panel opens.

@@ -5,7 +5,9 @@
  * rate. A inserts a row and D deletes one. Up and Down step the voucher number and reload the
  * transaction through LoadInvTransMaster. LoadProductBatchGrid fills the batch grid for a product
  * and warehouse, and picking a batch copies its values into the current item row through
- * ProductBatchDetailsToGrid. CheckDuplicateItem looks for an earlier row with the same auto
+ * ProductBatchDetailsToGrid. Typing in the batch grid narrows it to the batches that contain the
+ * typed words; Backspace shortens that text and Escape drops it. CheckDuplicateItem looks for an
+ * earlier row with the same auto
  * barcode and can move the user to that row.
  */
 using System;
@@ -32,6 +34,12 @@
 	public partial class frmGSTSalesinvoices : ZenbeVia.Windows.Forms.Form
 	{
 
+		// Text typed into the batch picker so far. It is empty while the full list is shown.
+		private string batchSearch = string.Empty;
+
+		// Shows the typed text just under the batch grid while a search is active.
+		private readonly System.Windows.Forms.ToolTip batchSearchTip = new System.Windows.Forms.ToolTip();
+
 		private void dgvInventory_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
 		{
             
@@ -277,6 +285,15 @@
 			// Initialize runs before the visibility and discount rules below adjust the controls.
 			Initialize();
 
+			// The batch grid is only for choosing, so typed characters go to the batch search and
+			// not into a cell. Each handler is detached first, because Load can run again when the
+			// form is shown a second time.
+			dgvProductBatches.ReadOnly = true;
+			dgvProductBatches.KeyPress -= BatchSearch_KeyPress;
+			dgvProductBatches.KeyPress += BatchSearch_KeyPress;
+			pnlProductBatches.VisibleChanged -= BatchSearch_PanelVisibleChanged;
+			pnlProductBatches.VisibleChanged += BatchSearch_PanelVisibleChanged;
+
 
 			// The settings button visibility is set only for this one DBID value, and only the two
 			// user types tested here get it. For any other DBID the button keeps its state from
@@ -345,6 +362,8 @@
 			try
 			{
                 dgvProductBatches.DataSource = null;
+                // A search typed for the previous product does not carry over to this one.
+                ClearBatchSearch();
                 DataSet dtProductBatches = new DataSet();
                 // The warehouse id is built by joining a string with the selected value. The ?.
                 // keeps a null selection from throwing here.
@@ -417,6 +436,136 @@
 			}
 		}
 
+		/// <summary>
+		/// Typing in the batch grid narrows the list. Control characters, such as those of Enter,
+		/// Escape and Backspace, are left to the KeyDown handler.
+		/// </summary>
+		private void BatchSearch_KeyPress(System.Object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if (char.IsControl(e.KeyChar))
+			{
+				return;
+			}
+
+			e.Handled = true;
+
+			// A search never starts with a space.
+			if (batchSearch.Length == 0 && char.IsWhiteSpace(e.KeyChar))
+			{
+				return;
+			}
+
+			if (!SearchBatches(batchSearch + e.KeyChar))
+			{
+				System.Media.SystemSounds.Beep.Play();
+			}
+		}
+
+		private void BatchSearch_PanelVisibleChanged(System.Object sender, System.EventArgs e)
+		{
+			// However the panel is closed, the next opening starts with the full list.
+			if (!pnlProductBatches.Visible)
+			{
+				ClearBatchSearch();
+			}
+		}
+
+		/// <summary>
+		/// Narrows the batch grid to the rows matching the text and goes to the first of them.
+		/// Returns false, with the list and the search text unchanged, when no batch matches.
+		/// </summary>
+		bool SearchBatches(string search)
+		{
+			if (search.Length == 0)
+			{
+				ClearBatchSearch();
+				return true;
+			}
+
+			try
+			{
+				DataTable dt = dgvProductBatches.DataSource as DataTable;
+				if (dt == null)
+				{
+					return false;
+				}
+
+				// The table is asked first, so a refused text never empties the grid.
+				string sFilter = BatchSearchFilter(search);
+				if (sFilter.Length == 0 || dt.Select(sFilter).Length == 0)
+				{
+					return false;
+				}
+
+				batchSearch = search;
+				dt.DefaultView.RowFilter = sFilter;
+
+				System.Windows.Forms.DataGridViewColumn firstColumn = dgvProductBatches.Columns.GetFirstColumn(System.Windows.Forms.DataGridViewElementStates.Visible);
+				dgvProductBatches.CurrentCell = dgvProductBatches.Rows[0].Cells[firstColumn.Index];
+				batchSearchTip.Show("Search: " + batchSearch, dgvProductBatches, 0, dgvProductBatches.Height);
+				return true;
+			}
+			catch (Exception ex)
+			{
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Builds a row filter in which every word must occur in at least one shown text column.
+		/// </summary>
+		string BatchSearchFilter(string search)
+		{
+			string sFilter = string.Empty;
+			foreach (string word in search.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				// Wildcards and quotes are escaped, so they match only themselves.
+				string sText = string.Empty;
+				foreach (char c in word)
+				{
+					if (c == '*' || c == '%' || c == '[' || c == ']')
+						sText += "[" + c + "]";
+					else
+						sText += c == '\'' ? "''" : c.ToString();
+				}
+
+				string sWord = string.Empty;
+				foreach (System.Windows.Forms.DataGridViewColumn col in dgvProductBatches.Columns)
+				{
+					if (col.Visible && col.IsDataBound && col is System.Windows.Forms.DataGridViewTextBoxColumn)
+					{
+						string sColumn = col.DataPropertyName.Replace("\\", "\\\\").Replace("]", "\\]");
+						sWord += (sWord.Length > 0 ? " OR " : string.Empty) + "CONVERT([" + sColumn + "], 'System.String') LIKE '%" + sText + "%'";
+					}
+				}
+
+				if (sWord.Length > 0)
+				{
+					sFilter += (sFilter.Length > 0 ? " AND " : string.Empty) + "(" + sWord + ")";
+				}
+			}
+			return sFilter;
+		}
+
+		/// <summary>
+		/// Drops the search text and shows all loaded batches again.
+		/// </summary>
+		void ClearBatchSearch()
+		{
+			if (batchSearch.Length == 0)
+			{
+				return;
+			}
+
+			batchSearch = string.Empty;
+			batchSearchTip.Hide(dgvProductBatches);
+			DataTable dt = dgvProductBatches.DataSource as DataTable;
+			if (dt != null)
+			{
+				dt.DefaultView.RowFilter = string.Empty;
+			}
+		}
+
 		private void dgvProductBatches_CellContentClick(System.Object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
 		{
 
@@ -461,7 +610,22 @@
 					}
 				}
 			}
-			// Escape hides the batch panel and returns focus to txtData.
+			// While a search is active, Escape and Backspace work on the search text only, and the
+			// panel and txtData are left alone.
+			if (batchSearch.Length > 0)
+			{
+				if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+				{
+					ClearBatchSearch();
+					return;
+				}
+				if (e.KeyCode == System.Windows.Forms.Keys.Back)
+				{
+					SearchBatches(batchSearch.Substring(0, batchSearch.Length - 1));
+					return;
+				}
+			}
+			// With no search, Escape hides the batch panel and returns focus to txtData.
 			if (e.KeyCode == System.Windows.Forms.Keys.Escape)
 			{
 				pnlProductBatches.Visible = false;
@@ -469,7 +633,8 @@
 			}
 			else if (e.KeyCode == System.Windows.Forms.Keys.Back)
 			{
-				// Backspace removes the last character only when txtData holds more than one. The
+				// With no search, Backspace removes the last character only when txtData holds more
+				// than one. The
 				// caret is moved to the end so typing continues there, and a single character is
 				// never removed this way.
 				if (txtData.Text.Length > 1)
